The new-season check misfires when it is asked before the current duel season is known. A player who has already seen season 3 is told there is a new season, and is told so again once season 3 is loaded. The check should stay quiet until a season is known and keep the remembered one, so that each season is announced only once. Players whose remembered season has already been overwritten this way should not get a false announcement either.

`IsNewSeason` compares the season stored in `PlayerPrefs` with `_duelSeason`, and `_duelSeason` starts at -1, which by its own comment means that no season is known yet. The comparison ignores that meaning. It starts from `bRst = true` and only drops to false when nothing is stored or when the stored number equals `_duelSeason`, so -1 is treated as just another season that happens to differ from the stored one.

Take a stored "3" and a call while `_duelSeason` is still -1. `_i` becomes 3, it does not equal -1, and the result is true. Since `_i != _duelSeason` also holds, the block below clears the duel popular-character tab and saves the current value, so "-1" replaces "3". When season 3 then arrives, `_i` is -1, the result is true once more, and "3" is written back. That makes two announcements for a season the player already knew. With the new lines the first call returns false before reading anything, "3" stays stored, and the later call finds 3 equal to 3 and returns false.

The early return is the main part of the fix, because an unknown season gives no basis for either answer or for a save. Merely forcing the result to false would not be enough: the save would still go through and the remembered season would still be lost. I also considered leaving it to callers to ask only after `SetSeason`, but the -1 convention belongs to this class, and the damage is done to a value that this method itself writes.

Some devices may already hold "-1" from such a call. For them an early return alone would still give a false announcement the next time a real season is compared. So I treat a stored -1 like an empty entry: `_i` keeps -1 as its "nothing remembered" value, and the result is false whenever `_i` is -1 or equals the current season. The real season is still recorded afterwards, because `_i` then differs from `_duelSeason`. The cost is that a player whose entry was overwritten just before a genuine season change misses that one announcement; the old number is gone, so the two cases cannot be told apart. The key and the stored text keep their form.

Tests should pin down the stored value as well as the result. Stored "3" with season -1 gives false and leaves "3"; stored "3" with season 4 gives true once, saves "4", and then gives false; an empty entry or "-1" with season 3 gives false and saves "3". The popular-character tab should also stay untouched while the season is -1. The comment on `_duelSeason` needs to mention this second use of -1, since the method now depends on it.

@@ -50,7 +50,7 @@
     private static int _increaseRating = 0;
     /// <summary>
     /// -1 means no season is known yet, so the first SetSeason call with any real season counts as
-    /// a change.
+    /// a change. While it is -1, IsNewSeason reports nothing new and leaves the stored season alone.
     /// </summary>
     private static int _duelSeason = -1;
     /// <summary>
@@ -501,28 +501,33 @@
 
   public static bool IsNewSeason()
   {
+      // With no season known yet there is nothing to compare. The stored season must survive until
+      // SetSeason has run, or the same season would be reported as new again.
+      if (_duelSeason == -1)
+      {
+          return false;
+      }
+
       bool bRst = true;
 
+      // -1 stands for no remembered season, whether nothing is stored or "-1" itself is.
       int _i = -1;
       string _duelSeasonData = UnityEngine.PlayerPrefs.GetString("_duelSeasonData"+UserDataManager.UserData.GetUserIndex());
-      // Nothing stored counts as not new. A stored value different from the current season counts
-      // as new. Example: stored "3" and season 4 returns true and saves "4", so the next call
-      // returns false.
-      if (_duelSeasonData == null || _duelSeasonData == string.Empty)
+      if (!string.IsNullOrEmpty(_duelSeasonData))
+      {
+          _i = Convert.ToInt32(_duelSeasonData);
+      }
+
+      // No remembered season counts as not new. A remembered season different from the current one
+      // counts as new. Example: stored "3" and season 4 returns true and saves "4", so the next
+      // call returns false.
+      if (_i == -1 || _i == _duelSeason)
       {
           bRst = false;
       }
-      else 
-      {
-          _i = Convert.ToInt32(_duelSeasonData);
-          if (_i == _duelSeason) 
-          {
-              bRst = false;
-          }
-      }
-
-      // This runs whenever the stored season differs, including when nothing was stored and a real
-      // season is known, so the first run records the season without reporting it as new.
+
+      // This runs whenever the remembered season differs, including when there is none, so the
+      // first run records the season without reporting it as new.
       if(_i != _duelSeason)
       {
           PopularCharManager.Clear(PopularCharTabType.PCTT_DUEL);
